When a value in the RPR file is malformed, reading the member fails with the framework's bare parse error. That error names neither the attribute nor the element it came from. In a file with many modules, stations and Cbus entries, finding the faulty line means guessing. The same goes for an unknown enum name, and for a table entry that has no Name. Every such failure should say where it happened: the element's path, the attribute, the offending text, the line when it is known, and what was expected. Reads that succeed today must return exactly what they return now.

Every attribute-backed member of PrvDescription reads its attribute through one of the helpers Str, Int, Dbl or Bool. Each helper takes the member name from CallerMemberName. When the attribute is missing, the helper returns a default. When it is present, Int, Dbl and Bool hand the text straight to ParseInt, double.Parse or bool.Parse. A bad value therefore escapes as whatever the framework throws: a FormatException, an OverflowException, or something from Convert.ToInt32 on the hex branch. That exception carries the framework's generic message. Nothing in it says which attribute failed, on which element, or what the text was. The stack trace names the property at best. With dozens of Module, FB, Station and Cbus elements that share attribute names, that is not enough to find the entry in the file.

The same gap appears in four other places. MarkerAngles parses each comma-separated piece with the static ParseInt, so a single bad entry throws with no context. ConvMode and ID call Enum.Parse. An empty or unknown name gives an ArgumentException that does not list the names that would have been accepted. Table writes into a Hashtable keyed by the Name attribute. A child without Name gives a null key, and the Hashtable rejects it with an argument exception that says nothing about the tag or the child.

I want one exception type that all of these failures share. It should carry the element path, the attribute name, the raw text (null when the attribute is missing), a line number when one exists, and a short phrase saying what was expected. The natural base is FormatException. Int, Dbl, Bool and the list parser already raise FormatException for the common case, so a caller that catches FormatException today keeps catching. The type also exposes the pieces as readonly fields, in the same style as Element on PrvDescription, so a tool can show them without parsing the message.

The element path is built by walking from Element up through Parent to the root. Each step is written as its local tag name, followed by the Name attribute in brackets when the element has one. The pieces are joined with slashes. The file identifies almost everything by Name: configurations, stations, blocks, Cbus entries. So a path like Configuration[Default]/Cbus[Gain] is exactly what someone would search for in the file. I prefer this over the element's full XML text, which can be huge for a module with many children. I also prefer it over just the tag, which is ambiguous. I expose the path as a public ElementPath property so other code that reports on elements can use the same wording.

For the line number I use the IXmlLineInfo that every XObject implements. This needs a using for System.Xml. Line information exists only when the document was loaded with line info enabled, and HasLineInfo reports that. When it is false, the number is 0 and the message leaves the line out. I read the line from the attribute when it exists and fall back to the element otherwise. That way a missing attribute still points at its element.

The rethrow lives in a small instance helper, Malformed. It takes the attribute name, the expected phrase and the inner exception. It looks the attribute up again to get the raw text, which is null when the attribute is missing. The original exception is kept as the inner exception, so nothing of today's information is lost. Int, Dbl and Bool each wrap their existing parse call in a try whose catch is filtered by IsParseFailure. That filter matches FormatException, OverflowException and ArgumentException, the families the parse calls and Convert.ToInt32 can raise. Anything else passes through untouched. The missing-attribute branches are not touched: 0, 0.0 and the stated default, including Enabled's true, stay exactly as they are.

I keep the static ParseInt as it is. It is the shared parser, and its comment about throwing instead of falling back to a string remains true. For MarkerAngles I add an instance overload that takes the piece and the member name. It wraps the static one and names the bad piece in the expected phrase, while the raw value is still the whole attribute. MarkerAngles also becomes a block getter that reads Str once instead of twice. Its result is unchanged. An empty or missing attribute still gives null, and an attribute of only spaces or commas still gives an empty array, because the test is still against the empty string.

The enum members go through a generic ParseEnum, constrained to struct, that takes its name from CallerMemberName. In both ConvMode and ID that resolves to the property's own name. ParseEnum calls Enum.Parse exactly as before, so every name that parses today still parses, numeric strings included. On failure it lists Enum.GetNames in the expected phrase. In ID the int.TryParse branch stays in front, so "5" still gives (CBUS_ID)5 without consulting the member names. A missing ConvMode now reports "attribute ConvMode is missing" rather than an empty-string parse error, because Malformed sees that the attribute is absent.

In Table I read the key into a local first. When it is null, I throw the new exception built from a wrapper around the offending child, so the path ends at that nameless child with its own line. The expected phrase says every entry with that tag needs a name. Repeated names still overwrite, and the values still go through Typed unchanged. Setup, GlobalSetup, MotorSetup, ADC10Parameters and the Tml tables all read through Table, so they all inherit the better message.

Here is a concrete example. Take a Module named Scanner1 with MaintCode="12a", directly under a root element that, say, is called Prv. Today reading MaintCode throws the generic FormatException from int.Parse. After the change it throws a PrvFormatException whose message is: Prv/Module[Scanner1]: attribute MaintCode has value "12a"; expected a decimal or 0x hex integer. If the document was loaded with line info, " (line N)" follows the path. For MarkerAngles="0x10, q" the pieces are "0x10" and "q". Today "q" makes int.Parse throw with no context. Afterwards the message gives the whole value "0x10, q" and adds: but "q" is not one. A valid "0x10, 5" still gives {16, 5}.

The visible differences for callers are deliberate. Code that catches OverflowException around an out-of-range Int, or ArgumentException around ConvMode, ID or Table, would no longer catch, because all of these now surface as PrvFormatException, a FormatException. That is the point of the change: one type to catch and one message shape. The surrounding code that builds the program's content object probably only uses Children, Child, Element, Name and Role on these wrappers, and reads the root's own attributes through Element with TryParse or a string cast. It should be unaffected, but its error handling around configuration loading still has to be checked. No stored format changes, and every successful read returns what it did before.

Several comments become false and have to follow. The file header says a malformed value "makes the parse throw", and it should name the new exception and what it carries. The MarkerAngles summary, the ConvMode summary, the comment in ID and the comment in Table each describe the old exception, and each gets the new wording. The comment in Bool about "1" or "yes" throwing stays true.

Tests should pin down several things. Each helper should report the attribute name, the raw text and the path for a malformed value. The line number should be 0 without line info and correct with it. The inner exception should be the original parse failure. A missing ConvMode should produce a null RawValue. The ConvMode message should list the enum names. A nameless Table child should have its path end at the child's tag. And the success paths should be unchanged: "0x10, 5", Enabled defaulting to true, "5" for ID and Typed values.

@@ -2,7 +2,8 @@
  * Wraps one XElement and answers each interface member from the attribute named like that member,
  * since CallerMemberName passes the property name to the Str, Int, Dbl and Bool helpers. A missing
  * attribute gives an empty string, 0, 0.0 or the stated default, while a present but malformed
- * value makes the parse throw. Nothing is cached: every property read queries the element again,
+ * value throws a PrvFormatException that names the element path, the attribute, its text and,
+ * when known, the line. Nothing is cached: every property read queries the element again,
  * and Children, Child and Table build fresh wrappers or tables on each call. Child elements supply
  * name-to-value tables and nested descriptions such as stations, functional blocks, Cbus entries
  * and cameras.
@@ -13,6 +14,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Xml;
 using System.Xml.Linq;
 
 using melvania.sc.HWCameras;
@@ -124,9 +126,19 @@
         /// <summary>
         /// Splits on commas and spaces, dropping empty pieces, and parses each piece as decimal or
         /// 0x hex: "0x10, 5" gives {16, 5}. A missing or empty attribute gives null, and a bad
-        /// piece throws.
-        /// </summary>
-        public int[] MarkerAngles => Str() == "" ? null : Str().Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(ParseInt).ToArray();
+        /// piece throws a PrvFormatException that quotes the whole attribute and names the piece.
+        /// </summary>
+        public int[] MarkerAngles
+        {
+            get
+            {
+                string v = Str();
+                if (v == "")
+                    return null;
+                return v.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(p => ParseInt(p, "MarkerAngles")).ToArray();
+            }
+        }
         public bool EncHaveSupport => Bool();
         public int SupportStart => Int();
         public int SupportEnd => Int();
@@ -157,10 +169,10 @@
         public int Value => Int();
 
         /// <summary>
-        /// Enum.Parse throws on an empty or unknown name, so reading ConvMode needs the attribute
-        /// to be present.
-        /// </summary>
-        public CONVMODE ConvMode => (CONVMODE)Enum.Parse(typeof(CONVMODE), Str());
+        /// An empty or unknown name throws a PrvFormatException that lists the accepted names, so
+        /// reading ConvMode needs the attribute to be present.
+        /// </summary>
+        public CONVMODE ConvMode => ParseEnum<CONVMODE>(Str());
 
         public IProcessorDescr ProcessorDescr => this;
 
@@ -174,8 +186,8 @@
                 string v = Str();
                 int n;
                 // "5" gives (CBUS_ID)5 even when no member has that value; any non-numeric text
-                // must name a member exactly, or Enum.Parse throws.
-                return int.TryParse(v, out n) ? (CBUS_ID)n : (CBUS_ID)Enum.Parse(typeof(CBUS_ID), v);
+                // must name a member exactly, or a PrvFormatException listing the members is thrown.
+                return int.TryParse(v, out n) ? (CBUS_ID)n : ParseEnum<CBUS_ID>(v);
             }
         }
 
@@ -232,11 +244,17 @@
         /// </summary>
         public Hashtable Table(string tag)
         {
-            // A child without a Name attribute gives a null key, which Hashtable rejects with an
-            // exception; when a name repeats, the last child's value wins.
+            // A child without a Name attribute throws a PrvFormatException pointing at that child;
+            // when a name repeats, the last child's value wins.
             Hashtable t = new Hashtable();
             foreach (XElement e in Element.Elements(tag))
-                t[(string)e.Attribute("Name")] = Typed((string)e.Attribute("Value"));
+            {
+                string key = (string)e.Attribute("Name");
+                if (key == null)
+                    throw new PrvFormatException(new PrvDescription(e).ElementPath, "Name", null, LineNumber(e),
+                        "a name on every " + tag + " entry", null);
+                t[key] = Typed((string)e.Attribute("Value"));
+            }
             return t;
         }
 
@@ -281,6 +299,70 @@
             return v.StartsWith("0x") ? Convert.ToInt32(v.Substring(2), 16) : int.Parse(v, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Location of the element for error messages: the tags from the root down, each followed
+        /// by its Name attribute in brackets when it has one, e.g. Configuration[Default]/Cbus[Gain].
+        /// </summary>
+        public string ElementPath
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                for (XElement e = Element; e != null; e = e.Parent)
+                {
+                    string n = (string)e.Attribute("Name");
+                    parts.Add(n == null ? e.Name.LocalName : string.Format("{0}[{1}]", e.Name.LocalName, n));
+                }
+                parts.Reverse();
+                return string.Join("/", parts);
+            }
+        }
+
+        private int ParseInt(string piece, string name)
+        {
+            // One entry of a list attribute; the error quotes the whole attribute and names the piece.
+            try
+            {
+                return ParseInt(piece);
+            }
+            catch (Exception ex) when (IsParseFailure(ex))
+            {
+                throw Malformed(name, string.Format("a list of decimal or 0x hex integers, but \"{0}\" is not one", piece), ex);
+            }
+        }
+
+        private T ParseEnum<T>(string v, [CallerMemberName] string name = null) where T : struct
+        {
+            try
+            {
+                return (T)Enum.Parse(typeof(T), v);
+            }
+            catch (Exception ex) when (IsParseFailure(ex))
+            {
+                throw Malformed(name, "one of " + string.Join(", ", Enum.GetNames(typeof(T))), ex);
+            }
+        }
+
+        private PrvFormatException Malformed(string name, string expected, Exception inner)
+        {
+            // The raw text is null when the attribute is missing; the line falls back to the element.
+            XAttribute a = Element.Attribute(name);
+            return new PrvFormatException(ElementPath, name, a == null ? null : a.Value,
+                LineNumber((XObject)a ?? Element), expected, inner);
+        }
+
+        private static int LineNumber(XObject o)
+        {
+            // Line information exists only when the document was loaded with it; 0 otherwise.
+            IXmlLineInfo li = o;
+            return li.HasLineInfo() ? li.LineNumber : 0;
+        }
+
+        private static bool IsParseFailure(Exception ex)
+        {
+            return ex is FormatException || ex is OverflowException || ex is ArgumentException;
+        }
+
         protected string Str([CallerMemberName] string name = null)
         {
             // Casting a missing attribute to string yields null, replaced by the empty string.
@@ -290,7 +372,16 @@
         protected int Int([CallerMemberName] string name = null)
         {
             XAttribute a = Element.Attribute(name);
-            return a == null ? 0 : ParseInt(a.Value);
+            if (a == null)
+                return 0;
+            try
+            {
+                return ParseInt(a.Value);
+            }
+            catch (Exception ex) when (IsParseFailure(ex))
+            {
+                throw Malformed(name, "a decimal or 0x hex integer", ex);
+            }
         }
 
         protected double Dbl([CallerMemberName] string name = null)
@@ -298,7 +389,16 @@
             XAttribute a = Element.Attribute(name);
             // Invariant culture makes the point the decimal separator whatever the machine's
             // locale.
-            return a == null ? 0.0 : double.Parse(a.Value, CultureInfo.InvariantCulture);
+            if (a == null)
+                return 0.0;
+            try
+            {
+                return double.Parse(a.Value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (IsParseFailure(ex))
+            {
+                throw Malformed(name, "a number with a point as decimal separator", ex);
+            }
         }
 
         protected bool Bool(bool dflt = false, [CallerMemberName] string name = null)
@@ -306,7 +406,52 @@
             XAttribute a = Element.Attribute(name);
             // bool.Parse accepts true or false in any letter case, ignoring surrounding
             // whitespace; "1" or "yes" throws.
-            return a == null ? dflt : bool.Parse(a.Value);
+            if (a == null)
+                return dflt;
+            try
+            {
+                return bool.Parse(a.Value);
+            }
+            catch (Exception ex) when (IsParseFailure(ex))
+            {
+                throw Malformed(name, "true or false", ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Thrown when an attribute of the RPR file is missing where it is required, or present but
+    /// not readable as the type its member expects. The message names the element path, the
+    /// attribute, its text and, when the document was loaded with line information, the line.
+    /// </summary>
+    public class PrvFormatException : FormatException
+    {
+        public readonly string ElementPath;
+        public readonly string AttributeName;
+        /// <summary>
+        /// The attribute's text, or null when the attribute is missing.
+        /// </summary>
+        public readonly string RawValue;
+        /// <summary>
+        /// Line of the attribute or element, or 0 when no line information is available.
+        /// </summary>
+        public readonly int LineNumber;
+
+        public PrvFormatException(string elementPath, string attributeName, string rawValue, int lineNumber, string expected, Exception inner)
+            : base(Describe(elementPath, attributeName, rawValue, lineNumber, expected), inner)
+        {
+            ElementPath = elementPath;
+            AttributeName = attributeName;
+            RawValue = rawValue;
+            LineNumber = lineNumber;
+        }
+
+        private static string Describe(string elementPath, string attributeName, string rawValue, int lineNumber, string expected)
+        {
+            string where = lineNumber > 0 ? string.Format("{0} (line {1})", elementPath, lineNumber) : elementPath;
+            return rawValue == null
+                ? string.Format("{0}: attribute {1} is missing; expected {2}", where, attributeName, expected)
+                : string.Format("{0}: attribute {1} has value \"{2}\"; expected {3}", where, attributeName, rawValue, expected);
         }
     }
 }
